When a wire has TA heads at both the front and the rear, the EEPROM record always programs the rear run. The front TA heads then go out switched off, and there is no way to ask for the front arrow instead. Callers building the record should be able to choose the run that drives the TA count, the TA score and the per-head TA values: front, rear, or today's automatic rule. They also need to see which run was actually used. Existing callers that pass only a wire must get exactly the record they get today.

Today the TA side of the record is decided by two fixed rules. In Init, `_Wire.WireTANum_L017` is set to `TARear > 0 ? TARear : TAFront`, so the rear count wins as soon as one rear head has a TA flash. In CreateTAMapping, the branch `if (lblActLightRearTACount > 0)` picks the rear run by its total LightScore. Otherwise it falls back to the front run. The chosen run's total goes into `_Wire.WireTAScore_L017`, and `TAName` becomes either "lblActLightRear" or "lblActLightFront". As the file's header comment says, only heads of that run get a value, stored by head name.

The consequence shows up in SetAct_FWUse. A head whose status is TA has its pattern cleared and its `TAData` taken from `FindTAHex`. If that gives 0, `LHStatus` is forced to 0. A front head with a TA flash on a wire that also has rear TA heads therefore finds no key and is written as off. Nothing a caller can do changes that. The only input is the wire, and the constructor runs everything at once.

Take an example: three rear heads and five front heads, all with a TA flash and LightScore 1. Today TAFront is 5 and TARear is 3, so TANum is 3. The rear score is 3, so the rear run is chosen, the wire's TA score becomes 3, and the five front heads all end up with LHStatus 0. Someone who wants the front arrow on that wire cannot get it.

I want an explicit choice with three values: Auto, Front and Rear. It lives in a small enum in the same namespace. Auto is the first member, so it is also the default value of the type. A second constructor takes the wire and the choice. The existing one-argument constructor chains to it with Auto. Every current `new FlashToEEPRomModel(w)` call in the burn line code, the overview preview and the tests keeps compiling and keeps producing the same record. The choice is stored in a field before `Init()` runs, because Init does all the work and both rules are read from inside it.

Under Auto, both places keep their present rules exactly. TANum still uses the count rule and the mapping still uses the score rule. I am deliberately not unifying them. A rear run whose heads all score 0 makes TANum take the rear count while the mapping falls to the front run. That is odd, but it is what saved data and current burns rest on, and Auto must not move. Under Front or Rear, both places use the same forced run. TANum becomes that run's count, the wire's TA score becomes that run's total, and `TAName` is that run's prefix. With a forced run, the count and the mapping can no longer disagree.

I considered a plain bool such as "prefer front". It cannot express "rear even when its score is 0", and it reads badly next to an automatic default. I also considered letting the caller set the wire's TA fields beforehand. But Init overwrites `WireTANum_L017` and `WireTAScore_L017` unconditionally, so that would do nothing. A third idea was to program both runs at once. The record has a single TANum and a single TA score on the wire, so only one run can drive it. The choice has to be which one.

Callers using Auto also deserve to know what the rule picked. A preview could then show which arrow will burn without re-deriving the rear-first logic. So I record the run the mapping actually used in a second field, set to Rear or Front inside the two branches of CreateTAMapping. It is exposed through a read-only property. That property never reports Auto. It reflects the score-based choice of the mapping, not the count rule of TANum, and its comment says so, since under Auto those two can differ.

In CreateTAMapping, I resolve the choice into a local bool with a switch before the existing if. The two branches stay as they are, apart from recording the used run. The default arm holds the old `lblActLightRearTACount > 0` test, so Auto goes through literally the same comparison. In Init, the ternary becomes a switch whose default arm is that same ternary. Both the front and rear counts and both sums are already computed before these points, so no new queries are needed.

With the new lines, the example wire under Front has TANum 5 and a wire TA score of 5. The mapping is keyed by the front head names, so the front heads keep their TA status. The three rear heads now find no key, get `TAData` 0, and are switched off. That mirrors today's behaviour for the losing run. Under Rear or Auto, the same wire gives TANum 3 and score 3, as it does now, and the used-run property reports Rear.

Forcing a run that has no TA heads is allowed and simply gives a count of 0, a score of 0 and an empty mapping. Any TA heads on the other run are then written as off. Forcing Rear on a run whose scores total 0 but whose heads do have TA flashes feeds a score of 0 into the per-head values. That case already arises under Auto when both runs total 0 and the front run is taken by default, so it is not a new kind of input for GetTAFlash. The values it probably gives are unchanged territory.

What gets written back onto the wire changes only when a caller forces a run. `WireTANum_L017` and `WireTAScore_L017` then hold the forced run's figures instead of the automatic ones. The bar pattern, TA pattern, dim, trigger and the order of LHList are untouched. The stored record layout does not change at all; only which heads carry TA data differs.

Several comments become false or incomplete and need mending. These are the header comment describing how CreateTAMapping picks its run, the comment above the TANum rule, the comment above the score-based choice, and the SetAct_FWUse note about a missing mapping. That note should now say that TA heads of the run not chosen end up off. The constructor comment about all work happening at construction still holds for the new overload.

A test should pin down three cases. First, for the front-and-rear wire, the one-argument constructor and the Auto overload give identical TANum, LHList statuses and TAData. Second, Front on that wire gives TANum 5, non-zero TAData on the front heads and LHStatus 0 on the rear TA heads, with the used-run property reporting Front. Third, Rear on a wire with only front TA heads gives TANum 0 and leaves every front TA head off.

@@ -4,6 +4,8 @@
  * trigger, pulse and TA patterns, and the TA head count. It parses hex strings in base 16 and also
  * writes the chosen pattern hex and TA count back onto the wire. CreateTAMapping then picks the
  * rear or front run of TA heads and gives each one a value from GetTAFlash, stored by head name.
+ * Which run is used follows the TARunSelection given to the constructor: Auto keeps the rear-first
+ * rule, while Front or Rear forces that run for the TA count, the TA score and the mapping alike.
  * Last, fixed lists of head names are looked up on the wire, and each head found becomes an
  * LHEEPRom in LHList. TA heads read their value from the mapping there, so the mapping has to be
  * built first.
@@ -14,6 +16,26 @@
 
 namespace LightbarSetting.Models
 {
+    /// <summary>
+    /// Which run of TA heads drives the TA count, the TA score and the TA values of the record.
+    /// </summary>
+    public enum TARunSelection
+    {
+        /// <summary>
+        /// The rear run when it has TA heads, otherwise the front run. This is the rule used when
+        /// no selection is given.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always the front run, even when rear heads also have a TA flash.
+        /// </summary>
+        Front,
+        /// <summary>
+        /// Always the rear run, even when it has no TA heads.
+        /// </summary>
+        Rear
+    }
+
     public class FlashToEEPRomModel
     {
         /// <summary>
@@ -21,6 +43,14 @@
         /// WirePulsePattern_L017, WireTAPattern_L017, WireTANum_L017 and WireTAScore_L017.
         /// </summary>
         private Wire _Wire;
+        /// <summary>
+        /// The run asked for by the caller. Auto unless the two-argument constructor says otherwise.
+        /// </summary>
+        private TARunSelection _TARunSelection;
+        /// <summary>
+        /// The run CreateTAMapping actually used: Front or Rear, never Auto.
+        /// </summary>
+        private TARunSelection _UsedTARun;
         /// <summary>
         /// Only holds the head found in the current loop step of Init; no other method reads it.
         /// </summary>
@@ -37,8 +67,19 @@
         private FlashToEEPRom _FlashToEEPRom = new FlashToEEPRom();
 
         public FlashToEEPRomModel(Wire wire)
+            : this(wire, TARunSelection.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record with the TA run chosen by taRun. Auto gives the same record as the
+        /// one-argument constructor.
+        /// </summary>
+        public FlashToEEPRomModel(Wire wire, TARunSelection taRun)
         {
             _Wire = wire;
+            // Stored before Init, which reads it for both the TA count and the TA mapping.
+            _TARunSelection = taRun;
             // All the work happens here, so the record reflects the wire as it was when the model
             // was constructed.
             Init();
@@ -72,9 +113,22 @@
             ) && o.LHFlash != null && o.LHFlash.FlashType.Equals(FlashType.TA));
             int TARear = _Wire.LightheadActionSetData.Count(o => o.LHObjName.Contains("LightRear"
             ) && o.LHFlash != null && o.LHFlash.FlashType.Equals(FlashType.TA));
-            // The rear count wins whenever at least one rear head has a TA flash. For example, 3
-            // rear and 5 front gives 3, while 0 rear and 5 front gives 5.
-            _Wire.WireTANum_L017 = TARear > 0 ? TARear : TAFront;
+            // With Auto the rear count wins whenever at least one rear head has a TA flash. For
+            // example, 3 rear and 5 front gives 3, while 0 rear and 5 front gives 5. Front or Rear
+            // takes that run's count as it is, so forcing Front with 3 rear and 5 front gives 5,
+            // and forcing Rear with 0 rear gives 0.
+            switch (_TARunSelection)
+            {
+                case TARunSelection.Front:
+                    _Wire.WireTANum_L017 = TAFront;
+                    break;
+                case TARunSelection.Rear:
+                    _Wire.WireTANum_L017 = TARear;
+                    break;
+                default:
+                    _Wire.WireTANum_L017 = TARear > 0 ? TARear : TAFront;
+                    break;
+            }
             _FlashToEEPRom.TANum = _Wire.WireTANum_L017;
 
 
@@ -152,22 +206,40 @@
             var lblActLightFrontTA = _Wire.LightheadActionSetData.Where(o => o.LHObjName.Contains("LightFront") && o.LHFlash != null && o.LHFlash.FlashType.Equals(FlashType.TA));
             var lblActLightRearTA = _Wire.LightheadActionSetData.Where(o => o.LHObjName.Contains("LightRear") && o.LHFlash != null && o.LHFlash.FlashType.Equals(FlashType.TA));
 
-            // The run is chosen by total LightScore, not by head count. A rear run whose scores
-            // add up to 0 therefore leaves the front run in use.
+            // With Auto the run is chosen by total LightScore, not by head count. A rear run whose
+            // scores add up to 0 therefore leaves the front run in use. Front or Rear takes that
+            // run whatever its score, so a forced run with no TA heads gives a score of 0 and no
+            // mapping at all.
             double lblActLightFrontTACount = lblActLightFrontTA.Sum(o => o.LightScore);
             double lblActLightRearTACount = lblActLightRearTA.Sum(o => o.LightScore);
 
-            if (lblActLightRearTACount > 0)
+            bool useRearRun;
+            switch (_TARunSelection)
+            {
+                case TARunSelection.Front:
+                    useRearRun = false;
+                    break;
+                case TARunSelection.Rear:
+                    useRearRun = true;
+                    break;
+                default:
+                    useRearRun = lblActLightRearTACount > 0;
+                    break;
+            }
+
+            if (useRearRun)
             {
                 // The chosen run's total is stored on the wire, and GetTAFlash reads it from there
                 // for both the width and the rounding rule.
                 _Wire.WireTAScore_L017 = lblActLightRearTACount;
                 TAName = "lblActLightRear";
+                _UsedTARun = TARunSelection.Rear;
             }
             else
             {
                 _Wire.WireTAScore_L017 = lblActLightFrontTACount;
                 TAName = "lblActLightFront";
+                _UsedTARun = TARunSelection.Front;
             }
 
             LightheadActionSet Temp_LHActionSet = null;
@@ -286,7 +358,8 @@
                 _LHEEPRom.LHStatus = Temp_LightheadActionSet.LHFlash != null ? (int)Temp_LightheadActionSet.LHFlash.FlashType : 0;
                 _LHEEPRom.FlashPattern = Temp_LightheadActionSet.LHFlash != null ? Convert.ToInt32(Temp_LightheadActionSet.LHFlash.Hex, 16) : 0;
                 // A TA head's pattern is cleared and the mapped TA value is used instead. A missing
-                // mapping (0) turns the head off.
+                // mapping (0) turns the head off; this includes every TA head of the run that was
+                // not chosen, whether by the Auto rule or by a forced Front or Rear.
                 if (_LHEEPRom.LHStatus.Equals((int)FlashType.TA))
                 {
                     _LHEEPRom.FlashPattern = 0;
@@ -312,6 +385,16 @@
         }
 
         /// <summary>
+        /// The run that drove the TA values: Front or Rear, never Auto. With Auto it tells which of
+        /// the two the score rule picked; TANum follows the count rule and can differ when the
+        /// rear run has TA heads whose scores add up to 0.
+        /// </summary>
+        public TARunSelection UsedTARun
+        {
+            get { return _UsedTARun; }
+        }
+
+        /// <summary>
         /// Returns the record built in the constructor, the same instance on every call. It is not
         /// rebuilt if the wire changes later.
         /// </summary>
